A player's progress can be lost through one bad write. Save overwrites the only file in place, so a process killed midway leaves it cut off. The next Load then starts a new save, and auto save writes that over whatever was left. A write that throws is also counted as done, so auto save does not retry it until the data changes again.

An interrupted or failed save should cost at most the latest changes. Load should fall back to the last good state, an unreadable file should be kept for inspection, and a failed auto save should be logged and retried. The JSON format and normal file location stay.

There are two separate weaknesses here, and they feed each other. Save hands the JSON straight to File.WriteAllText on filePath, which truncates the existing file before the new text is in it. For that moment no complete copy of the save exists on disk. Load treats a file that cannot be read like a missing one: it logs, creates a new T and calls InitWithEmptyData.

The timing makes this worse than it first looks. Auto save runs once a real second and also when the application pauses or quits, which is when a mobile system is most likely to kill the process. Load also resets m_SavedChangeCount to -1, so the first tick after a failed load normally sees a difference and saves. The damaged file, which might still have been repairable by hand, is then replaced by an empty save about a second after start.

The third problem is the order inside Save. m_SavedChangeCount takes the current count before the write happens. Say the last good save was at count 5 and data is now at 7 when the disk is full. Today the field becomes 7, the write throws, and the next tick compares 7 with 7 and does nothing. The state at 7 stays unsaved until something moves the count to 8. If the count is recorded only after the file is in place, the field stays at 5, the comparison is 7 against 5, and the next tick tries again.

For the write itself I want to build the whole text first, write it to a temporary file beside the real one, move the current file to a backup name, and then move the temporary file into place. At every point at least one complete save is then on disk, once a first save has succeeded. If serialising throws, no file has been touched at all.

Walking through the possible interruptions confirms the order. Killed during the temporary write, the main file is still whole and Load uses it. Killed after the old backup is deleted but before the main file is moved, the main file is again still whole. Killed between the two moves, the main file is missing, but the temporary file is complete and the backup holds the previous save. That last state is why Load has to know about the temporary file as well as the backup.

So Load tries the main file, then the temporary one, then the backup, and starts a new save only if none of them gives an object. The temporary file comes before the backup because, when it parses, it is the newer of the two. When it is only partly written, parsing should throw and the backup is next. I am relying on LitJson rejecting text that ends early; that is probably so, since the present catch already depends on it, but it deserves a test.

Take GameInfo with a main file cut off to {"a":1,"b": and a backup from the save before. Under the present lines ToObject throws, data goes back to null, a new GameInfo is created, and the next save overwrites the cut-off file. Under the new lines the same exception is logged, the cut-off file is moved to GameInfo.json.broken, the temporary file is usually absent, and data comes from GameInfo.json.bak. InitWithEmptyData does not run, while OnDataLoadFinish still does.

Moving the damaged file aside matters for more than inspection. If it stayed under the main name, the next save would rotate it into the backup slot and destroy the good copy that Load had just used. With it out of the way, that save finds no main file, so the backup is left alone and the new text simply moves into place. If moving it aside fails, I log that and carry on loading, because refusing to start the game over it would be worse. Only one such file is kept, so a later damaged file replaces an earlier one.

I considered File.Replace, which does the swap and the backup in one call. It needs the destination to exist, so the first save would want its own branch anyway, and its behaviour on the Mono runtimes of different Unity targets is something I would rather not depend on. Delete followed by Move is plain, and the Load order covers the gap between the two moves. Keeping a backup without the temporary file would also be weaker, since every interrupted write would then damage the main file and fall back a save.

The swap does not force the bytes down to the device, so a sudden power loss could still leave a short main file after the move. The backup exists for that case too: Load rejects the short file and takes the previous save. The cost is one extra copy on disk and a couple of renames per save, which is small next to serialising the whole object.

An exception from an explicit Save should still reach its caller, as it does now. Auto save is different: nobody calling it can act on the failure, and an exception thrown into Timer or EventSystem might stop the repeating callback or keep other listeners from being told. I have not checked how those two behave, so I prefer to catch in SaveIfDirty, log, and let the unchanged count bring the next tick back. On a disk that stays full this logs once a second, which is noisy but truthful.

The log text in Load has to change as well. It says "starting a new save", which would be false whenever an older copy is found, so it should report only that the given path failed. The comments on the class, Load, EnableAutoSave and Save need to describe the extra files and the retry. GameDataMgr and GameInfoMgr just call Load and EnableAutoSave, and other code reads data directly, so none of them needs to change.

One consequence is worth stating plainly. Deleting only the .json file no longer gives a fresh start, because Load will find the backup; whoever resets a save by hand has to remove the .json.tmp and .json.bak files too. I cannot treat a missing main file as a wish to start over, because it is also what remains if the process dies after a damaged file is set aside and before the first save. Any reset tool that deletes the file by path still has to be checked for this.

Tests should pin the file states rather than the calls. With a good main file, a leftover temporary file must be ignored. With the main file missing, a complete temporary file wins over the backup, and a cut-off one yields to it. With the main file damaged, the backup loads and the damaged text survives under its new name after the next save. With no files at all, InitWithEmptyData runs exactly as now. Finally, a save that throws must leave the recorded count alone, so the following tick writes.

@@ -9,6 +9,9 @@
 {
     /// <summary>
     /// 存档读写：每个数据类一个 JSON 文件 Application.persistentDataPath/&lt;类名&gt;.json（LitJson）。
+    /// Beside it: .json.tmp (a save being written), .json.bak (the previous save) and
+    /// .json.broken (the last file that could not be read, kept for inspection only).
+    /// To reset a save by hand, delete the .tmp and .bak files as well.
     /// Everything is static, so a data class needs no handler subclass:
     /// DataClassHandler&lt;GameData&gt;.Load(); DataClassHandler&lt;GameData&gt;.EnableAutoSave();
     /// A subclass (GameInfoMgr) calls the same two from its constructor.
@@ -36,28 +39,38 @@
             get { return Path.Combine(Application.persistentDataPath, typeof(T).Name + ".json"); }
         }
 
-        /// <summary>
-        /// Reads the saved file. With no file, or one that cannot be read, starts a new save:
-        /// data = new T(), then InitWithEmptyData. data is set before either init runs, since
-        /// the game's init code reads it. OnDataLoadFinish runs in both cases.
+        private static string tempPath
+        {
+            get { return filePath + ".tmp"; }
+        }
+
+        private static string backupPath
+        {
+            get { return filePath + ".bak"; }
+        }
+
+        private static string brokenPath
+        {
+            get { return filePath + ".broken"; }
+        }
+
+        /// <summary>
+        /// Reads the saved file. When it is missing or cannot be read, reads the save that was
+        /// interrupted before it replaced the file, then the previous save. With none of them,
+        /// starts a new save: data = new T(), then InitWithEmptyData. data is set before either
+        /// init runs, since the game's init code reads it. OnDataLoadFinish runs in all cases.
         /// </summary>
         public static void Load()
         {
             RegisterExporters(typeof(T), new HashSet<Type>());
             m_SavedChangeCount = -1;
             data = null;
-            string path = filePath;
-            if (File.Exists(path))
-            {
-                try
-                {
-                    data = JsonMapper.ToObject<T>(File.ReadAllText(path));
-                }
-                catch (Exception e)
-                {
-                    Log.e(string.Format("Load {0} failed, starting a new save: {1}", path, e.Message));
-                    data = null;
-                }
+            data = ReadFile(filePath);
+            if (data == null)
+            {
+                SetBrokenFileAside();
+                // A complete temp file is newer than the backup; a cut-off one fails to parse.
+                data = ReadFile(tempPath) ?? ReadFile(backupPath);
             }
 
             if (data == null)
@@ -69,8 +82,45 @@
         }
 
         /// <summary>
+        /// Null when the file is missing or cannot be read.
+        /// </summary>
+        private static T ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonMapper.ToObject<T>(File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                Log.e(string.Format("Load {0} failed: {1}", path, e.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps an unreadable file under another name. Left in place, it would replace the
+        /// good backup at the next save.
+        /// </summary>
+        private static void SetBrokenFileAside()
+        {
+            try
+            {
+                MoveOver(filePath, brokenPath);
+            }
+            catch (Exception e)
+            {
+                Log.e(string.Format("Move {0} to {1} failed: {2}", filePath, brokenPath, e.Message));
+            }
+        }
+
+        /// <summary>
         /// Saves once a real second when data changed since the last save (or was never saved
         /// since Load), and at once when the application pauses or quits (sent by Timer).
+        /// A save that fails is logged and tried again at the next tick.
         /// </summary>
         public static void EnableAutoSave()
         {
@@ -82,7 +132,9 @@
         }
 
         /// <summary>
-        /// Writes data to its file now.
+        /// Writes data to its file now. The new text is completed in a temp file first and the
+        /// old file becomes the backup, so an interrupted save leaves a readable one behind.
+        /// Throws when a file cannot be written; data then still counts as not saved.
         /// </summary>
         public static void Save()
         {
@@ -90,15 +142,38 @@
             {
                 return;
             }
-            m_SavedChangeCount = data.GetChangeCount();
-            File.WriteAllText(filePath, JsonMapper.ToJson(data));
+            int changeCount = data.GetChangeCount();
+            File.WriteAllText(tempPath, JsonMapper.ToJson(data));
+            MoveOver(filePath, backupPath);
+            MoveOver(tempPath, filePath);
+            m_SavedChangeCount = changeCount;
+        }
+
+        /// <summary>
+        /// Moves a file, replacing the target. Does nothing when there is no source file.
+        /// </summary>
+        private static void MoveOver(string from, string to)
+        {
+            if (!File.Exists(from))
+            {
+                return;
+            }
+            File.Delete(to);
+            File.Move(from, to);
         }
 
         private static void SaveIfDirty()
         {
             if (data != null && data.GetChangeCount() != m_SavedChangeCount)
             {
-                Save();
+                try
+                {
+                    Save();
+                }
+                catch (Exception e)
+                {
+                    Log.e(string.Format("Save {0} failed: {1}", filePath, e.Message));
+                }
             }
         }
 
